The set of indexes in each register group that can be moved is only implied by the rule tables, so anyone preparing a move table has to read the source. Let other code in the assembly get the movable R, F and S indexes, in ascending order, without changing any conversion.

The header comment draws the line that matters here: move rules receive the move table, while unmove and alpha rules get only the status, the config and a byte, with a flag for alpha. So an index can take part in a move only when its rule is one of the move rules. Today that fact lives in the choice of rule type and in comments such as the one on the S table, which says that 0x06, 0x07 and 0x08 are unmove rules and the other 13 use Rule_Move_S. Code that fills a move table has no direct list to consult here, and would probably have to repeat those numbers by hand.

I want one internal property per group, MovableR, MovableF and MovableS, each derived from its own table by checking for Rule_Move_R, Rule_Move_F or Rule_Move_S. Writing the indexes out as literal arrays would be shorter to read, but it would be a second copy that drifts as soon as somebody swaps a rule. Filtering out Rule_UnMove instead would be wrong, because alpha rules would then count as movable although they never see the move table.

For the S group, 0x05 uses a move rule and 0x07 does not. At present both facts have to be read from the comment or the table; with the new property, MovableS contains 0x05 and omits 0x07, and as a whole holds 0x00 to 0x05 followed by 0x09 to 0x0F. I sort the keys explicitly, since a dictionary does not promise an enumeration order and a caller may want to show or compare the list.

The S table is rebuilt on every read, so each call pays for a fresh set of rules. That is acceptable for sixteen entries, and the returned list is the caller's own to alter. The tables themselves keep their content, so conversion results stay as they are. A test should pin the 13 S indexes in order, and check for R and F that no index with an alpha or unmove rule appears. The header comment should mention the new lists, and the filtering needs System.Linq.

@@ -5,9 +5,10 @@
  * AbstractConversionDefinition. Every rule in the tables is then built from the values the base
  * exposes through MoveRegisterTable, RegisterStatus and Config. Move rules also receive the move
  * table, while unmove and alpha rules receive only the status, the config and a byte, and alpha
- * rules also receive a flag.
+ * rules also receive a flag. The indexes that have a move rule can be listed for each group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quaneno.BelnoRen.Core.Rule;
 
 
@@ -82,6 +83,24 @@
 
 
         /// <summary>
+        /// The indexes of each group that are handled by a move rule, in ascending order. Indexes
+        /// with an unmove or alpha rule are left out, as those rules never see the move table.
+        /// </summary>
+        internal List<byte> MovableR => IndexesOf<Rule_Move_R>(RegisterR);
+
+        internal List<byte> MovableF => IndexesOf<Rule_Move_F>(RegisterF);
+
+        internal List<byte> MovableS => IndexesOf<Rule_Move_S>(RegisterS);
+
+        private static List<byte> IndexesOf<TRule>(Dictionary<byte, IConvertRule> rules)
+        {
+            return rules.Where(pair => pair.Value is TRule)
+                .Select(pair => pair.Key)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
         /// This table is also rebuilt on every read. Only 0x06, 0x07 and 0x08 are unmove rules, and
         /// 0x07 is given 0xFB where its two neighbours get 0xFF. The other 13 indexes all use
         /// Rule_Move_S.
